The filter editor pop-up ignores the grid's reading direction when it lays itself out. With a right-to-left grid, it still lines up with the column as it would in a left-to-right grid, so it spreads over the wrong neighbouring columns, and an editor narrower than the form sits against the left border. In a right-to-left grid, both the pop-up's alignment and the editor's position inside it should be mirrored. In either direction, a pop-up that would start left of the screen's working area should be moved back to its left edge. Otherwise, left-to-right placement and the choice between below and above must stay as they are.

Show already copies the grid's RightToLeft to the form, but the geometry that follows never looks at it. The horizontal position always starts as Math.Max(rc.X, rc.Right - Width), and the editor always goes to the point (CMARGIN, CMARGIN). The RightToLeft value can influence how controls draw their text, yet the explicit coordinates are the same for both reading directions.

The Math.Max expression encodes a rule for left-to-right reading. When the form is narrower than rc, its right edge lines up with rc.Right. When it is wider, it starts at rc.X and extends to the right, over the columns that come next in reading order. For a right-to-left grid, the same rule has to run the other way: a narrow form lines up with rc.X, and a wide form ends at rc.Right and extends to the left. That is exactly Math.Min(rc.X, rc.Right - Width), so one expression per direction is enough.

Two examples show the difference with a form 399 pixels wide. For an rc from 800 to 920, rc.Right - Width is 521, and the present code picks 800, so the form covers 800 to 1199 in both directions. With the mirrored rule, a right-to-left grid gets 521, and the form ends at 920 together with the column. For an rc from 300 to 900, the present code gives 501, while the mirrored rule gives 300. A left-to-right grid keeps 800 and 501, provided that the right edge of the working area leaves room.

The editor has the same problem inside the form. Width is the larger of the form's own width and the editor's width plus two margins, so a small editor leaves spare room. A 200-pixel editor in a 322-pixel client area now covers 4 to 204, and the 118 pixels that remain are all on the right, which is where a right-to-left reader starts. Computing x as ClientSize.Width - CMARGIN - editorWidth gives 118, so the editor ends at 318 and keeps the same 4-pixel margin on the right. When the editor fills the form between its margins, both formulas give 4.

I considered turning on RightToLeftLayout and leaving the mirroring to Windows Forms. That would not solve the placement, because the form's screen location is still computed by Show. It would also mirror the whole window, including what is painted on it and every child coordinate, and the editors may not expect that. Two small calculations that read the RightToLeft property are easier to predict and leave the editor's own layout alone.

Extending to the left creates a new way to leave the screen. The present code checks only the right and bottom edges of the working area. An rc from 100 to 220 with the 399-pixel form would give -179 in a right-to-left grid on a screen that starts at 0, so a check against the left edge is necessary. I compare with scr.X instead of zero, because a monitor to the left of the primary one has negative coordinates.

I apply the left check in both directions. A left-to-right grid that hangs partly off the screen has the same weakness today: an rc from -50 to 70 puts the form at -50, and with the check it goes to 0. One side effect deserves mention. The working area comes from Screen.FromControl(grid), so for a grid that spans two monitors, a column on the left monitor can get its pop-up at the left edge of the right one. The existing right-edge check already behaves this way in the opposite case, so I accept the symmetry. The left check runs last, so a form wider than the working area keeps its left edge on the screen.

The vertical rule stays as it is. The form overlaps the bottom of rc by one pixel and moves above rc when it would pass the bottom of the working area. It can still pass the top when neither side has enough room, and that is independent of the reading direction. The file's header comment promises that the form stays inside the working area, which is too broad, so I narrow it to the left and right edges.

Order matters in Show. RightToLeft has to be assigned before any position is computed, and Width and Height must be set before the location is calculated from them. Both already hold, but nothing says so, and I note each in a short comment. The signature and return values of Show do not change. Its caller passes a screen rectangle and ignores the result, so it needs no adjustment.

Tests should pin down the horizontal position for a narrow and a wide rc in both directions, and the shift at each side of the working area, including one with a negative X. They should also check that a small editor keeps a CMARGIN gap on the right in a right-to-left grid and on the left otherwise. A last case should show that the move above rc gives the same Y in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows a column filter's editor in a borderless pop-up next to a grid rectangle and applies the
  * grid's filters when it closes with OK. Show sizes the form around the editor and toolstrip,
- * keeps it inside the screen's working area and shows it non-modally, owned by the grid. Apply and
+ * lays it out in the grid's reading direction, keeps it between the left and right edges of the
+ * screen's working area and shows it non-modally, owned by the grid. Apply and
  * Clear set OK and close; Cancel, Escape and losing activation close without changing the result.
  * OnClosing runs ApplyFilters at most once per activation and always repaints the grid.
  */
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// Returns Cancel without showing anything when the filter has no editor; otherwise it
 		/// returns OK as soon as the form is shown, and the user's choice is handled in OnClosing.
+		/// The form is placed next to rc, which is in screen coordinates, and its layout is mirrored
+		/// when the grid reads from right to left.
 		/// </summary>
 		public DialogResult Show(BrateTraBase grid, int columnIndex, Rectangle rc, IC1ColumnFilter filter)
 		{
@@ -47,6 +50,7 @@
             {
                 BackColor = st.BackColor; 
             }
+            // Assigned before any position is computed, because the layout below depends on it.
             RightToLeft = grid.RightToLeft;
             C1.Util.Localization.LocalizationHelper.ApplyLocalization(grid, this);
 			_grid = grid;
@@ -63,22 +67,10 @@
 			// and Height 192 + 27 + 8 = 227, within MaximumSize.
 			Width = Math.Max(Width, ctrl.Width + CMARGIN * 2);
 			Height = ctrl.Height + _toolStrip.Height + CMARGIN * 2;
-			ctrl.Location = new Point(CMARGIN, CMARGIN);
-
-            Rectangle scr = Screen.FromControl(grid).WorkingArea;
-            // The form's right edge aligns with rc's, but it never starts left of rc.X, and it
-            // overlaps rc's bottom by one pixel. If it would pass the screen bottom, it moves
-            // above rc; if it would pass the right edge, it shifts left.
-            Point loc = new Point(Math.Max(rc.X, rc.Right - Width), rc.Bottom - 1);
-            if (loc.Y + Height > scr.Bottom)
-            {
-                loc.Y = rc.Y - Height;
-            }
-            if (loc.X + Width > scr.Right)
-            {
-                loc.X = scr.Right - Width;
-            }
-            Location = loc;
+			ctrl.Location = GetEditorLocation(ctrl.Width);
+
+            // Width and Height are already set here; the location is computed from both.
+            Location = GetPopupLocation(rc, Screen.FromControl(grid).WorkingArea);
 
 			ctrl.Focus();
 			Show(grid);
@@ -100,6 +92,47 @@
             _toolStrip.Font = Font;
             base.OnFontChanged(e);
         }
+
+		bool ReadsRightToLeft
+		{
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
+		// The editor keeps its margin on the side where reading starts; spare width is left on
+		// the other side.
+		Point GetEditorLocation(int editorWidth)
+		{
+			int x = ReadsRightToLeft ? ClientSize.Width - CMARGIN - editorWidth : CMARGIN;
+			return new Point(x, CMARGIN);
+		}
+
+		Point GetPopupLocation(Rectangle rc, Rectangle scr)
+		{
+			// Left to right, the form's right edge aligns with rc's, but it never starts left of
+			// rc.X. Right to left, its left edge aligns with rc's, but it never ends right of
+			// rc.Right.
+			int x = ReadsRightToLeft
+				? Math.Min(rc.X, rc.Right - Width)
+				: Math.Max(rc.X, rc.Right - Width);
+			if (x + Width > scr.Right)
+			{
+				x = scr.Right - Width;
+			}
+			// Checked last, so a form wider than the working area keeps its left edge visible.
+			if (x < scr.X)
+			{
+				x = scr.X;
+			}
+
+			// The form overlaps rc's bottom by one pixel, or moves above rc if it would pass the
+			// screen bottom.
+			int y = rc.Bottom - 1;
+			if (y + Height > scr.Bottom)
+			{
+				y = rc.Y - Height;
+			}
+			return new Point(x, y);
+		}
 
         protected override CreateParams CreateParams
 		{
